When a native Essbase call fails, all the caller gets is a raw errorCode. Two special values are declared, one for an MDX query the user canceled and one for a timeout, but any code that wants to react differently has to compare against each constant itself and decide what everything else means. We want one shared answer to "why did this call fail": canceled, timed out, or any other error. That matters because a canceled query should not be presented as a fault. Existing constants, signatures and implementations must keep working unchanged, and the query contract should say how to use it.

The contract reports failure through a bool or handle result plus an out errorCode, and ErrorCodes holds the two values with a special meaning: CanceledErrorCode at -256 and TimeoutErrorCode at -255. Those are bare long constants. Nothing beside them turns a code into a reason, so a caller that wants to treat a canceled query differently from a broken one writes its own pair of comparisons and picks its own meaning for the rest. The knowledge that there are exactly three cases of interest stays implicit.

The need is most visible at ExecuteEssbaseMdxQuery and CancelEssbaseMdxQuery. The first hands back an errorCode and the second returns void, so the effect of canceling has to be recognised through the code of the execution. The present declarations link the two only in the comment on PrepareEssbaseMdxQuery, which says that both take the handle made there, and the only hints about the code are the remark on CanceledErrorCode and the opening summary's mention of matching for cancellation. A reader of the interface has to know to go looking for it.

I add a small enum, NativeFailureReason, with Error, Canceled and Timeout, and a static GetFailureReason on ErrorCodes that maps a code onto it. The method belongs in ErrorCodes because the two constants are there, and a further special code, if one ever appears, would be declared and mapped in the same spot. An enum suits this better than a pair of bool helpers: a caller can switch over all three outcomes, and finds Timeout declared right beside Canceled when asking about cancellation.

The other route the code suggests is a new member on INativeMethods, or a changed ExecuteEssbaseMdxQuery that returns the reason directly. I reject both. NativeMethods64 is a sealed class that implements this interface, so a new abstract member would stop it compiling, and changing an out parameter would break it and its callers as well. The mapping also needs no native call, only the number, so a pure function next to the constants is the right weight. Nothing has to be implemented elsewhere, and callers can move over whenever it suits them.

With concrete values, an errorCode of -256 today equals CanceledErrorCode and tells the caller nothing more until it makes that comparison; GetFailureReason(-256) gives Canceled. For -255 it gives Timeout. A code such as 5 matches neither constant, and where each caller currently decides for itself what that means, the new method gives Error. The neighbours -257 and -254 also give Error, since the match is on exact values and not on a range.

The awkward case is success. I do not want to claim that a particular code, zero included, means the call worked, because the contract signals that through the bool or handle result. So GetFailureReason(0) gives Error, and the comments on both the method and the enum say that the answer only makes sense once the call has reported failure. Adding a None member would invite callers to skip checking the result, which is a promise these declarations do not make. Error also sits at value 0, so a NativeFailureReason that was never assigned does not pass for a cancellation.

The comments need to follow. The opening summary says ErrorCodes lets callers match for cancellation and timeout, which stays true but is now incomplete, so it mentions sorting a code into a reason too. ExecuteEssbaseMdxQuery gains a summary pointing to GetFailureReason, and CancelEssbaseMdxQuery gains one saying which reason to expect from the execution it stops. I word that second one with care: a query may already have finished by the time the cancel arrives, in which case there is probably no cancellation to see.

A test should pin down the mapping through the constants and through the literal values -256 and -255, so that a change to either constant is noticed. It should also check that -257, -254, 0 and a positive code all come back as Error, and that default(NativeFailureReason) is Error. Whether the native client really delivers those two codes for a canceled and a timed-out query still has to be checked against a live connection, since the mapping takes the constants at their word.

@@ -2,7 +2,8 @@
  * Declares the contract for calls into the native Essbase client: logging setup, API
  * initialization and teardown, connections, outline and metadata loading, and MDX query execution.
  * Many calls report failure through a bool or handle result plus an out errorCode, which
- * ErrorCodes lets callers match for cancellation and timeout. Each handle type returned here has a
+ * ErrorCodes lets callers match for cancellation and timeout, or sort into a NativeFailureReason
+ * once a call has failed. Each handle type returned here has a
  * matching Free or Close method. LoadEssbaseMetadata, CheckEssbaseOutline and
  * PrepareEssbaseMdxQuery take no application or cube name, so they act on whatever cube the
  * connection already carries, such as one chosen through SetActiveEssbaseCube.
@@ -20,6 +21,20 @@
     /// Sits next to the canceled code at -256.
     /// </summary>
     internal const long TimeoutErrorCode = -255;
+
+    /// <summary>
+    /// Tells why a native call failed. Ask only after the bool or handle result has reported
+    /// failure: every code other than the two above, zero included, counts as an error.
+    /// </summary>
+    internal static NativeFailureReason GetFailureReason(long errorCode)
+    {
+        return errorCode switch
+        {
+            CanceledErrorCode => NativeFailureReason.Canceled,
+            TimeoutErrorCode => NativeFailureReason.Timeout,
+            _ => NativeFailureReason.Error
+        };
+    }
 }
 
 /// <summary>
@@ -34,6 +49,22 @@
     Error = 4,
     Fatal = 5,
     Off = 6
+}
+
+/// <summary>
+/// The reason behind a failed native call, as given by ErrorCodes.GetFailureReason. There is no
+/// value for success, which the result of the call itself reports.
+/// </summary>
+internal enum NativeFailureReason
+{
+    // Any failure that is neither a cancellation nor a timeout.
+    Error = 0,
+
+    // The user canceled the MDX query.
+    Canceled = 1,
+
+    // The call ran out of time.
+    Timeout = 2
 }
 
 /// <summary>
@@ -108,8 +139,16 @@
     MdxQueryHandle PrepareEssbaseMdxQuery(ConnectionHandle connection, string mdxQuery, bool useAliasNames,
         string aliasTableName, out long errorCode);
 
+    /// <summary>
+    /// When the query fails, ErrorCodes.GetFailureReason tells from errorCode whether it was
+    /// canceled, timed out or stopped on another error.
+    /// </summary>
     MdxQueryResultHandle ExecuteEssbaseMdxQuery(MdxQueryHandle query, out long errorCode);
 
+    /// <summary>
+    /// Reports nothing itself. An execution that this call stops should fail with
+    /// NativeFailureReason.Canceled; one that has already finished is not affected.
+    /// </summary>
     void CancelEssbaseMdxQuery(MdxQueryHandle query);
 
     void CloseEssbaseMdxQuery(MdxQueryHandle query);
